In the password change form, the decision whether a change may go ahead is spread over the OK handler and the method that saves. Both show messages, the conditions "new password is empty" and "save gave no error" are each tested twice, and the saving method also closes the form. Bring this together so that each condition is tested once, and messages and closing are handled in a single place. That makes it safer to add or alter a rule later. Users must notice nothing: same messages, same order of checks, same dialog results.

The OK button's work is split over two methods that each do a bit of everything. gbtnOK_Click checks the new password, shows a message if it fails, and otherwise calls AddOrUpdate. AddOrUpdate loads the user, compares the old password, shows its own message if that fails, saves, shows a third message, and finally sets DialogResult to OK. To know when the form closes and what the user is told, I have to read both.

The awkwardness shows most in the conditions. In the handler, tbNewPwd.Text.Length == 0 decides first whether to stop at all and then, inside the Tip argument, which of two texts to show. At the end of AddOrUpdate, strErr.Length == 0 picks the message and is then asked again to decide whether the form closes. Each pair has to stay in step by hand. If someone adds a third rule for the new password, the combined if and the conditional expression both need touching, and forgetting the second gives the user the wrong text.

The code already contains the convention I need: bl.Save hands back a string, and an empty one means success. I extend that to the other two steps. CheckNewPwd returns the text that stands in the way or an empty string, and the saving method does the same for the old password and for whatever Save reports. The handler is then the only place that shows a message or sets the result on this path.

I considered having the steps return bool and show their own messages. That would remove the repeated conditions, but it would leave message display scattered, which is half of the problem. Throwing exceptions for a mistyped password would fit even less, since these are ordinary outcomes and the save step already reports failure through its return value. Folding everything into one long handler is possible too, but checking two text boxes and changing a stored user are distinct jobs and read better apart.

Take an empty new password with an empty repeat. Today the combined condition is true on its first half, the conditional expression picks "请输入新密码！", and the handler returns. Afterwards CheckNewPwd returns that same text from its first test, the save step is skipped because strErr is not empty, and the handler shows the text and returns. With "abc1" and "abc2", today the second half of the condition fires and the mismatch text is chosen. Afterwards the first test passes, the second returns "两次输入的新密码不一致！", and the same message appears. An empty new password with "x" as the repeat must still give the first text, so the emptiness test has to come before the comparison.

The order between the steps matters as well. The user is loaded only once the new password has passed, so a bad new password hides a wrong old one. I keep that by running the save step only while strErr is empty. For a wrong old password the method returns "原密码不正确！" before user.Password is assigned, so nothing is saved. On success the message is shown first and DialogResult is set after it, as now, and on any failure DialogResult is left alone.

AddOrUpdate is also a misleading name, because the method never adds anything: it fetches an existing user and changes the password. Since its return type changes anyway, I rename it to ChangePwd and let its summary state what it returns. It is private and its call sits in the OK handler. The class is partial, but the other part probably only builds the controls and attaches the event handlers, so it should not refer to this method; a build will confirm that. The handler keeps its name and signature for the same reason.

Outside the form, little can be affected. The module menu creates it with the parameterless constructor, and I leave that as it is. The comment at the top of the file stays true, but it is the natural spot to record the shared rule that a step returns a text, and that only the OK handler shows it, so I add a sentence there.

A test or a manual run should pin down five outcomes: an empty new password, a mismatch, a wrong old password, a failing save, and success. For each it should check the exact text, that only one message appears, and whether the form ends with OK or stays open. The wrong old password case should also confirm that Save is not called. The case where both the new and the old password are wrong is worth including, because it is the one that would reveal a changed order.

@@ -1,6 +1,8 @@
 /*
  * 划卡消费提取密码: the logged-in user's password (BASE_USER, as the login compares it) is changed
  * when the old one is right and the new one is typed twice alike (LoginUserBL).
+ * Each step returns the text of what stands in the way, empty when there is nothing;
+ * only gbtnOK_Click shows it and closes the form.
  */
 namespace QualeTra.Forms
 {
@@ -34,32 +36,52 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 先检查新密码，再修改密码；有错误时只提示，成功时提示并关闭窗口
+        /// </summary>
         private void gbtnOK_Click(object sender, System.EventArgs e)
         {
-            if (tbNewPwd.Text.Length == 0 || tbNewPwd.Text != tbRePwd.Text)
+            string strErr = CheckNewPwd();
+            if (strErr.Length == 0) strErr = ChangePwd();
+            if (strErr.Length > 0)
             {
-                Tip(tbNewPwd.Text.Length == 0 ? "请输入新密码！" : "两次输入的新密码不一致！");
+                Tip(strErr);
                 return;
             }
-            AddOrUpdate();
+            Tip("密码修改成功！");
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
-        /// 原密码相符时把登录用户(BASE_USER)的密码改为新密码
+        /// 检查新密码的输入，返回错误信息，空串表示通过
         /// </summary>
-        private void AddOrUpdate()
+        private string CheckNewPwd()
+        {
+            if (tbNewPwd.Text.Length == 0)
+            {
+                return "请输入新密码！";
+            }
+            if (tbNewPwd.Text != tbRePwd.Text)
+            {
+                return "两次输入的新密码不一致！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 原密码相符时把登录用户(BASE_USER)的密码改为新密码，
+        /// 返回错误信息，空串表示修改成功
+        /// </summary>
+        private string ChangePwd()
         {
             LoginUserBL bl = new LoginUserBL();
             LoginUserItem user = bl.Get(WelteLor.DAL.LoginUserInfo.UserID);
             if (user.Password != tbOldPwd.Text)
             {
-                Tip("原密码不正确！");
-                return;
+                return "原密码不正确！";
             }
             user.Password = tbNewPwd.Text;
-            string strErr = bl.Save(user);
-            Tip(strErr.Length == 0 ? "密码修改成功！" : strErr);
-            if (strErr.Length == 0) this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            return bl.Save(user);
         }
 
         private void Tip(string strMessage)
